The curve-fit wizard can only be moved between steps with the mouse, or by tabbing to a navigation button and pressing it. Someone going through several steps while typing values has to keep leaving the step's fields to reach the buttons. The wizard should offer keyboard shortcuts: Alt+Left for Previous, Alt+Right for Next and Ctrl+Enter for Finish, working from anywhere inside the wizard. A shortcut should do exactly what clicking the button would do, and nothing at all when that button is hidden, disabled or its command cannot run at the moment.

The view puts the step list, the current step's view and four navigation buttons on screen: PreviousButton, NextButton, FinishButton and CancelButton. It drives them only through their commands. In code it handles DataContextChanged and the wizard's PropertyChanged for "CurrentStep", and it calls CanExecute on each button's command whenever WPF suggests a requery. It handles no keyboard input at all. Unless the markup adds access keys, and I have not confirmed that, moving between steps means pointing at a button or tabbing out of the step's fields to reach one.

The shortcuts fit best here because this view already holds the buttons and their commands. The step views are created fresh through Activator.CreateInstance from each step's ViewType, so no single step view could own wizard-wide shortcuts. Wiring InputBindings to the wizard view model's commands in markup would be the other obvious route. But the view reaches the view model only by reflection, reading CurrentStep, ViewType and ViewModel with GetProperty, so it makes no assumptions about the view model's type. Going through the buttons keeps that loose coupling. It also makes the shortcut obey exactly what the button obeys: its Command, its CommandParameter, and whether it is visible and enabled.

I hook PreviewKeyDown in the constructor, next to the DataContextChanged subscription. It has to be the preview event because the focused element is usually a control inside the step view. A multi-line TextBox that accepts Return would swallow Ctrl+Enter on the bubbling KeyDown before the wizard saw it. I accept the tunnelling order on purpose, so the shortcuts take precedence. The handler sets e.Handled only when a command actually ran. When the button is not applicable, the key passes on to the step's controls unchanged.

There is a WPF detail with Alt. While Alt is held, KeyEventArgs.Key comes through as Key.System and the real key is in SystemKey. The handler therefore takes SystemKey when Key is Key.System and compares against Key.Left or Key.Right only when Keyboard.Modifiers is exactly ModifierKeys.Alt. Alt+Shift+Right, for example, does not count. Ctrl+Enter needs exactly ModifierKeys.Control. Key.Enter and Key.Return are the same value, so both Enter keys work. Held keys are ignored through e.IsRepeat. Otherwise holding Alt+Right would run through every step whose Next command allows it, faster than the user could read them.

Running a button's command goes into a small helper that behaves like a click. It returns false if the button is not IsVisible or not IsEnabled, or if it has no Command, or if Command.CanExecute(button.CommandParameter) is false. Otherwise it calls Execute with the same parameter and returns true. RequeryCommands passes null to CanExecute. A real click passes CommandParameter, so the helper uses that to match a click rather than the requery. Checking IsVisible matters because wizards often collapse Next on the last step and show Finish instead. A shortcut must not fire a command whose button the user cannot see. Checking IsEnabled as well as CanExecute covers buttons the markup disables for reasons of its own.

No other behaviour changes. ShowCurrentStep, RequeryCommands and the property-changed handling stay as they are. When a shortcut moves the wizard, the view model raises PropertyChanged for CurrentStep as it does for a click. ShowCurrentStep then builds the new step view and requeries the commands as before. Cancel gets no shortcut. Escape is often used inside step controls, such as closing a drop-down, and intercepting it in the preview phase would break that. The class summary gains a sentence naming the three shortcuts so the documented behaviour stays complete.

Two examples. Say the wizard is on its first step, Next is visible and its command can execute, and the user presses Alt+Right inside a text field. Today the key reaches the text field and nothing happens to the wizard. With the change, Key is Key.System, SystemKey is Key.Right and the modifiers are exactly Alt. The Next command executes, the event is marked handled, and the second step's view replaces the first. Now say the wizard is on the last step with NextButton collapsed. There, Alt+Right finds IsVisible false, runs nothing, and leaves the event unhandled, which is the same outcome as today. Ctrl+Enter on that step runs Finish if its command allows it.

A UI test should pin down several cases. Alt+Right and Alt+Left run Next and Previous exactly once. Ctrl+Enter runs Finish. A collapsed, disabled or not-executable button leaves the event unhandled and its command untouched. Alt+Shift+Right does nothing. A repeated key-down does not advance the wizard a second time. Another case is a multi-line text box in a step view: it should not receive the newline when Ctrl+Enter finishes the wizard, and it should receive it when Finish cannot execute.

@@ -9,6 +9,8 @@
     /// <summary>
     /// Shows a WizardViewModel: the step list, the current step's view (a new instance of its
     /// ViewType, with the step view model as DataContext) and the navigation buttons.
+    /// Alt+Left, Alt+Right and Ctrl+Enter act as Previous, Next and Finish, but only while the
+    /// matching button is visible, enabled and its command can execute.
     /// </summary>
     public partial class WizardView : UserControl
     {
@@ -19,6 +21,7 @@
         {
             InitializeComponent();
             DataContextChanged += OnDataContextChanged;
+            PreviewKeyDown += OnPreviewKeyDown;
             _requerySuggested = (sender, e) => RequeryCommands();
             CommandManager.RequerySuggested += _requerySuggested;
         }
@@ -38,6 +41,24 @@
         {
             if (e.PropertyName == "CurrentStep")
                 ShowCurrentStep();
+        }
+
+        private void OnPreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Holding a key down must not run through several steps at once.
+            if (e.IsRepeat)
+                return;
+            // With Alt held WPF reports Key.System and puts the real key in SystemKey.
+            Key key = e.Key == Key.System ? e.SystemKey : e.Key;
+            Button target = null;
+            if (Keyboard.Modifiers == ModifierKeys.Alt && key == Key.Left)
+                target = PreviousButton;
+            else if (Keyboard.Modifiers == ModifierKeys.Alt && key == Key.Right)
+                target = NextButton;
+            else if (Keyboard.Modifiers == ModifierKeys.Control && key == Key.Enter)
+                target = FinishButton;
+            if (target != null && TryExecute(target))
+                e.Handled = true;
         }
 
         private void ShowCurrentStep()
@@ -66,5 +87,20 @@
                     button.Command.CanExecute(null);
             }
         }
+
+        /// <summary>
+        /// Runs the button's command as a click would, but only when the button is shown, enabled
+        /// and its command can execute now. Returns whether the command ran.
+        /// </summary>
+        private static bool TryExecute(Button button)
+        {
+            if (!button.IsVisible || !button.IsEnabled)
+                return false;
+            ICommand command = button.Command;
+            if (command == null || !command.CanExecute(button.CommandParameter))
+                return false;
+            command.Execute(button.CommandParameter);
+            return true;
+        }
     }
 }
